The REST layer tests spell out the same set-up again and again. Four of them carry their own copy of the rule that tells a token request from any other, two build a session token by hand, and two write out the same direct client call. What makes each scenario different, such as a failing registry or a refused token, is buried in the repetition. Each piece of set-up should be stated once, so that a test shows only what is special about it. Every scenario, reply and check must stay as it is, and the opening comment should match.

Four tests build their FakeBank with a lambda that asks whether the path starts with /JWTToken and then picks one of two replies. The condition is identical each time, and only the replies differ. Two tests use Token() and the successful envelope, one swaps the second reply for (500, "boom"), and one swaps the first for a 503. To see what a scenario is about, I have to compare long lines that are nearly equal and find the one part that changed.

The repetition also has a cost when something moves. If the token path ever changes, four conditions have to change with it, and a missed one sends the token request down the registry branch. It would then get the Ok envelope, which has no Token in it, and the test would probably fail in a way that points at the REST layer and not at its own set-up. One copy of the rule removes that trap.

I want one helper, StartBank, that owns the rule and takes two optional replies, one for registry paths and one for token paths. A test that wants the ordinary bank passes nothing. The error test passes only registry: (500, "boom"), and the test without a token passes only a token reply with status 503. Named arguments matter here, because both parameters are the same kind of tuple, and a bare pair would leave the reader guessing which side it replaces.

The delicate part is the default token. Token() has a side effect: it increments mTokens and writes the number into the reply. The default therefore has to be worked out inside the handler, once for each token request, and never once when the bank starts. Writing token ?? Token() inside the lambda gives exactly that, since the right-hand side runs only when no token reply was supplied and only when a token request arrives.

The reuse test shows the values. Under the present lambda the first fetch returns tok1, the second call goes out with tok1 again, and after the expired token is put in the session the next fetch returns tok2. With StartBank() both parameters are null, so the first token request evaluates Token() and gets tok1, and the later one evaluates it again and gets tok2. The expected list of Bearer tok1, Bearer tok1, Bearer tok2 still holds. Had I computed the default before building the lambda, the second fetch would have returned tok1 too, and that assertion would catch it.

The error test is the other example. Today a request for /JWTToken gets a numbered token with status 200, and any other path gets 500 with the body boom. With registry: (500, "boom") the token parameter stays null, so token requests still reach Token(), while registry ?? (200, Ok) yields the supplied pair of 500 and boom. In the 503 case it is the other way round: the supplied token reply wins, Token() is never called, and other paths would still get 200 with Ok if a request got that far.

I considered handing StartBank a whole handler delegate, or giving each scenario a helper of its own. A delegate would bring the path condition straight back into the tests, and separate helpers would repeat it inside each of them. Two optional replies cover all four present uses with one condition. I also thought about starting the app host inside the helper, but some tests need what AppHost.Start returns and others do not, so I keep that call in the tests, where the order of bank first and host second stays plain to read.

The late-server test stays outside StartBank on purpose. Its bank starts on a URL chosen beforehand, and it answers every path with Ok, with no special case for tokens. Routing it through the helper would give it a token branch it does not have today, and would need a third parameter for a single caller. I leave that line alone and say in the opening comment that this test builds its own bank.

Session tokens come next. One test needs a token that expired a minute ago and another needs one that is good for an hour, and both write out the object initializer with arithmetic on DateTime.Now. A small factory, TokenExpiringIn, takes the text and a TimeSpan. TimeSpan.FromMinutes(-1) gives the same expiry as AddMinutes(-1), and TimeSpan.FromHours(1) the same as AddHours(1), with the clock still read at the moment of the call. I let it return the token and leave the assignment in the test, because putting the token in the session is the step those tests want to show.

The direct call through APIClient appears twice with the same type argument and the same "registry/GetBoolean?" address. GetBooleanFromClient takes the rest service and the request, so the key K in the test without a token stays at its call site. In the late-server test the call must begin before the half-second delay. An async method runs synchronously until its first incomplete await, so calling the helper starts the request at the same point as the present line does, and holding the returned task keeps both calls in flight together.

I keep the literal paths in the assertions, such as "/JWTToken/?" and "/registry/GetBoolean". They state what the server is expected to receive, and if they shared a constant with the set-up, a wrong value could agree with itself. The reuse test also keeps its single RegistryService across its calls, since a fresh instance for each call would change what the test exercises.

The opening comment says token requests get a numbered token while other paths may get an error, which already passes over the 503 case. I reword it to describe the defaults and where the routing lives. No new test is needed, because the existing checks pin what could go wrong: the token numbering, the empty response on a 500, the two requests after the late start, and the absence of any registry request when the token is refused. Every one of those assertions stays word for word.

@@ -1,10 +1,11 @@
 /*
  * Drives the REST layer end to end against a FakeBank. Each test starts the app host on the fake
  * server's URL, makes registry calls, and checks both the responses and the recorded requests.
- * Token requests, whose paths start with /JWTToken, get a freshly numbered token valid for an
- * hour, while other paths get a success envelope or an error. The tests cover token fetching and
- * reuse, error statuses, a retry against a server that starts late, calls made without a token,
- * and the authorization header.
+ * By default token requests, whose paths start with /JWTToken, get a freshly numbered token valid
+ * for an hour, and other paths get a success envelope. StartBank holds that routing, and a test
+ * names only the reply it changes. The late-server test builds its own bank, which answers every
+ * path with success. The tests cover token fetching and reuse, error statuses, a retry against a
+ * server that starts late, calls made without a token, and the authorization header.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Registry;
@@ -31,10 +32,35 @@
     private (int, string) Token() =>
         (200, $$"""{ "Header": { "IsSuccess": true }, "Token": "tok{{++mTokens}}", "Expiry": "{{DateTime.Now.AddHours(1):o}}" }""");
 
+    /// <summary>
+    /// Starts a bank that gives token requests the token reply and all other requests the registry
+    /// reply. A reply left out falls back to the ordinary one: a new token from <see cref="Token"/>
+    /// for each token request, and the successful envelope for the rest.
+    /// </summary>
+    private FakeBank StartBank((int, string)? registry = null, (int, string)? token = null) =>
+        // Token() has to run inside the handler, so that every fetch gets the next number.
+        new FakeBank(r => r.Url!.AbsolutePath.StartsWith("/JWTToken")
+            ? token ?? Token()
+            : registry ?? (200, Ok));
+
+    /// <summary>
+    /// A session token that expires the given time from now. A negative time gives a token that has
+    /// already expired.
+    /// </summary>
+    private static JWTToken TokenExpiringIn(string token, TimeSpan lifetime) =>
+        new JWTToken { Token = token, Expiry = DateTime.Now.Add(lifetime) };
+
+    /// <summary>
+    /// Gets a registry boolean straight through the API client, without going through
+    /// RegistryService.
+    /// </summary>
+    private static async Task<GetRegistryBooleanValueResponse> GetBooleanFromClient(IRestService rest, GetRegistryValueRequest request) =>
+        await rest.APIClient.GetAsyncWithRetry<GetRegistryBooleanValueResponse>(request, "registry/GetBoolean?");
+
     [Fact]
     public async Task ServiceCall_FetchesATokenThenPostsWithIt()
     {
-        using var bank = new FakeBank(r => r.Url!.AbsolutePath.StartsWith("/JWTToken") ? Token() : (200, Ok));
+        using var bank = StartBank();
         AppHost.Start(bank.BaseUrl);
 
         var response = await new RegistryService().GetBoolean(new GetRegistryValueRequest { Key = "IsSalesForceLoginEnabled" });
@@ -48,14 +74,14 @@
     [Fact]
     public async Task Token_IsReusedUntilItExpires()
     {
-        using var bank = new FakeBank(r => r.Url!.AbsolutePath.StartsWith("/JWTToken") ? Token() : (200, Ok));
+        using var bank = StartBank();
         var services = AppHost.Start(bank.BaseUrl);
         var registry = new RegistryService();
 
         await registry.GetBoolean(new GetRegistryValueRequest());
         await registry.GetBoolean(new GetRegistryValueRequest());
         // Putting an expired token in the session forces the next call to fetch tok2.
-        services.GetService<ISessionService>().Token = new JWTToken { Token = "old", Expiry = DateTime.Now.AddMinutes(-1) };
+        services.GetService<ISessionService>().Token = TokenExpiringIn("old", TimeSpan.FromMinutes(-1));
         await registry.GetBoolean(new GetRegistryValueRequest());
 
         Assert.Equal(new[] { "Bearer tok1", "Bearer tok1", "Bearer tok2" },
@@ -67,7 +93,7 @@
     {
         // Status 500 with a non-JSON body. The expected result is a response whose header reports
         // failure and whose value is null.
-        using var bank = new FakeBank(r => r.Url!.AbsolutePath.StartsWith("/JWTToken") ? Token() : (500, "boom"));
+        using var bank = StartBank(registry: (500, "boom"));
         AppHost.Start(bank.BaseUrl);
 
         var response = await new RegistryService().GetString(new GetRegistryValueRequest());
@@ -81,12 +107,12 @@
     {
         var url = FakeBank.FreeUrl();
         var services = AppHost.Start(url);
-        services.GetService<ISessionService>().Token = new JWTToken { Token = "t", Expiry = DateTime.Now.AddHours(1) };
+        services.GetService<ISessionService>().Token = TokenExpiringIn("t", TimeSpan.FromHours(1));
 
         // Both calls start while nothing listens on the port. The server appears after half a
         // second, so each call can succeed only through its retry.
         var call = new RegistryService().GetBoolean(new GetRegistryValueRequest());
-        var get = services.GetService<IRestService>().APIClient.GetAsyncWithRetry<GetRegistryBooleanValueResponse>(new GetRegistryValueRequest(), "registry/GetBoolean?");
+        var get = GetBooleanFromClient(services.GetService<IRestService>(), new GetRegistryValueRequest());
         await Task.Delay(500);
         using var bank = new FakeBank(r => (200, Ok), url);
 
@@ -100,11 +126,10 @@
     public async Task WithoutAToken_NoRequestIsSent()
     {
         // The token endpoint fails with 503, so no token is available.
-        using var bank = new FakeBank(r => r.Url!.AbsolutePath.StartsWith("/JWTToken") ? (503, "") : (200, Ok));
-        var services = AppHost.Start(bank.BaseUrl);
-        var client = services.GetService<IRestService>().APIClient;
+        using var bank = StartBank(token: (503, ""));
+        var rest = AppHost.Start(bank.BaseUrl).GetService<IRestService>();
 
-        var response = await client.GetAsyncWithRetry<GetRegistryBooleanValueResponse>(new GetRegistryValueRequest { Key = "K" }, "registry/GetBoolean?");
+        var response = await GetBooleanFromClient(rest, new GetRegistryValueRequest { Key = "K" });
 
         Assert.False(response.Header.IsSuccess);
         // Only the token request reached the server, and the registry call was never sent.
